Pumpkin replay on the match view drifts from the battle logic when view items are late. If one newly placed pumpkin's view item never turns up, every later pumpkin in the same batch is never shown. If an expiring pumpkin's view item is not ready in time, the skill it fired is never shown. An entry without a snapshot reverts the cell only when its item was late. Wanted: a late item delays only its own cell, a fired skill is always replayed, and entries without a snapshot always revert their cell. Current wait limits should still hold.

The trouble sits in the two view replays, the one that places pumpkins and the one that plays back their countdown. Both look view items up by unitId and both have to cope with an item that does not exist yet. Each copes in a way that can drop something the battle logic has already settled, so the board the player sees can stop matching the board the battle is played on.

In the placement replay, the wait is nested inside the walk over the list. The loop takes one VanishGridItem, polls getItem every frame until the view item appears, and only then moves to the next. After 10 seconds it does a yield break, and that ends the whole coroutine. One missing item therefore holds up everything behind it and then cancels it, although those later cells may have had their view items from the first frame.

Take three cells where the first has no view item at all and the other two are ready. Today nothing is converted for 10 seconds, then the coroutine ends, and the second and third cells stay ordinary gems on screen. With the reworked loop the first pass skips the first cell and converts the other two in that same frame. Only the first cell keeps being looked up, and only that one is given up.

The cause is the order of the nesting, so I want one wait around the whole set of outstanding cells. I keep a working copy of the list and an index. A cell with no view item is stepped over, and a converted cell is removed. When the index runs past the end with entries left, all of them are still missing, so the coroutine yields a frame and starts again from the top. The copy matters because gridItems is a public field, and a replay should not empty it.

The 10 second limit needs some care. At present each item gets a clock of its own, started when its turn comes. A single clock for the whole batch would be simpler, but it could give up on an item that is shown today: if the first appears at 9 seconds and the second at 15, the present loop converts both. So I restart the clock at each conversion. The second item then has until about 19 seconds, just as now, and the replay ends only after 10 seconds without progress.

I also consider starting a separate coroutine per cell, the way the countdown replay does with DelayForBoom. That would isolate the cells equally well, but ExecuteAnim would then return before late cells are converted, and whatever runs after it probably expects the placement to be over. Keeping the waiting inside the one coroutine keeps that meaning. When every item is ready, cells are still converted in list order in one frame, and the closing yield return null still follows.

The countdown replay has a different loss. An entry whose item or pumpkin data is missing goes to DelayForBoom, which polls for 2 seconds. On timeout it handles just one case, a found item whose snapshot has round above zero, and otherwise stops. An entry for an expired pumpkin has round 0, so it falls into the silent case, and doEffectParam is dropped with it. The skill's effects never reach the screen.

As a concrete case, take an entry with round 0, a non-null doEffectParam and an item that never appears. Today the coroutine polls for 2 seconds, the condition on mItem fails, and it ends with nothing shown. With the change it starts doEffectParam.ExecuteAnim at that moment and then ends. If the item does appear after one second with its pumpkin data, the skill and the burst still play together, exactly as before.

Playing the skill the moment the entry is found to be late is the other option. I prefer to wait, because it keeps the skill together with the burst whenever the item arrives within the 2 seconds, which should be the usual case. The skill does not need the pumpkin's view item: its ExecuteAnim is started without one. I leave the burst out on timeout, since showPumpkinBoomEffect takes the item and there may be none.

The third fault is that the same steps are written twice and have come apart. With no snapshot, the branch in ExecuteAnim plays the skill and the burst but leaves the item a pumpkin, while the tail of DelayForBoom always calls ChangeBackNormal. So whether a cell reverts depends on whether its view item happened to be ready, which is no sensible rule. The existing comments even point the difference out.

I settle on the late path's rule. An entry with no snapshot carries no countdown for the view to keep, and leaving a pumpkin on the cell would advertise a bomb with no known round. That does change the prompt path in two ways: the item now reverts after the skill and burst, and it also reverts, without a burst, when no skill fired. Entries with a snapshot act the same on both paths as they do today, with the sync first, then the skill, then the burst and revert if Round is at or below zero.

To stop the paths from diverging again, I let the tail of DelayForBoom become a method of its own, ReplayCountdown, and call it from both places. It needs a view item that has pumpkin data, which both callers have just checked. It reads the snapshot and the pumpkin data itself, so the prompt path no longer needs its own snapshot local. For an entry with round 2 and no skill, either path syncs the view pumpkin to 2 and leaves it standing.

Nothing outside these replays has to move. The round end code takes countRound's result as a CellCountRound4Pumpkin, and BattleSkill takes what Execute returns; neither the public fields nor the ExecuteAnim signatures change. The two comments in DelayForBoom that describe the old behaviour do need new wording: the one saying every other case just stops on timeout, and the one contrasting the two snapshot-less branches.

A test should pin down the order and the limits. For placement: one missing item among ready ones leaves the ready ones converted in the first frame, an item arriving late is still converted, and gridItems keeps its count. For the countdown: an expired entry whose item never appears starts its skill once, after 2 seconds; one whose item arrives in time also starts it once. Finally, an entry without a snapshot should revert the cell whether the item is ready or late.

@@ -317,25 +317,36 @@
 
         public override IEnumerator ExecuteAnim()
         {
-            List<VanishGridItem> items = gridItems;
-            for (int i = 0; i < items.Count; i++)
-            {
+            // A working copy, so converted cells can leave the list while gridItems stays whole.
+            List<VanishGridItem> items = new List<VanishGridItem>(gridItems);
+            float startTime = Time.time;
+            int i = 0;
+            while (items.Count > 0)
+            {
+                // Past the last entry, every cell still listed lacks its view item. They are
+                // looked up again next frame, until 10 seconds pass without any conversion.
+                if (i >= items.Count)
+                {
+                    if (Time.time - startTime >= 10f)
+                    {
+                        yield break;
+                    }
+
+                    yield return null;
+                    i = 0;
+                }
+
                 VanishGridItem item = items[i];
                 MatchItem mItem = HotSingleton<SysModel>.Instance.getItem(item.unitId);
-                float startTime = Time.time;
-                // The view item may not exist yet, so it is looked up again every frame. After 10
-                // seconds of waiting the whole coroutine ends, which also skips every later item
-                // in the list.
-                while (mItem == null)
-                {
-                    if (Time.time - startTime >= 10f)
-                    {
-                        yield break;
-                    }
-
-                    yield return null;
-                    mItem = HotSingleton<SysModel>.Instance.getItem(item.unitId);
-                }
+                // A missing view item is stepped over, so it holds up only its own cell.
+                if (mItem == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                items.RemoveAt(i);
+                startTime = Time.time;
 
                 // A new view-side data object is filled from the logic snapshot instead of reusing
                 // logic state.
@@ -383,8 +394,6 @@
             {
                 Data data = datas[i];
                 MatchItem mItem = HotSingleton<SysModel>.Instance.getItem(data.gridItem.unitId);
-                MatchItemDataSnapshot itemDataShort = data.gridItem.pumkinDataSnapshot;
-
                 var pumpkinData = mItem?.PumpkinData;
                 // If the view item or its pumpkin data is not ready, the entry goes to
                 // DelayForBoom so the rest of the list is not held up.
@@ -392,35 +401,9 @@
                 {
                     HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(DelayForBoom(data));
                 }
-                else if (itemDataShort == null)
-                {
-                    // With no snapshot, only a fired skill is played, together with the burst
-                    // effect; the item is not reverted on this path.
-                    if (data.doEffectParam != null)
-                    {
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(data.doEffectParam
-                            .ExecuteAnim());
-                        MatchEffectManager.showPumpkinBoomEffect(mItem);
-                    }
-                }
                 else
                 {
-                    // The view pumpkin takes the logic state first, so the Round check below sees
-                    // the countdown after this call.
-                    pumpkinData.SyncWithLogic(itemDataShort);
-                    if (data.doEffectParam != null)
-                    {
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(data.doEffectParam
-                            .ExecuteAnim());
-                    }
-
-                    // A Round at or below zero means the logic expired and reverted this cell, so
-                    // the view shows the burst and reverts too.
-                    if (pumpkinData.Round <= 0)
-                    {
-                        MatchEffectManager.showPumpkinBoomEffect(mItem);
-                        mItem.ChangeBackNormal();
-                    }
+                    ReplayCountdown(mItem, data);
                 }
             }
 
@@ -429,7 +412,8 @@
 
         /// <summary>
         /// Polls each frame, for up to 2 seconds, for the view item and its pumpkin data, then
-        /// applies the same steps as ExecuteAnim.
+        /// applies the same steps as ExecuteAnim. A fired skill is played even when the wait runs
+        /// out.
         /// </summary>
         private IEnumerator DelayForBoom(Data countData)
         {
@@ -441,9 +425,17 @@
             {
                 if (Time.time - startTime >= 2f)
                 {
-                    // On timeout, a found item that lacks pumpkin data but whose snapshot still
-                    // has round above zero becomes a pumpkin from the snapshot; every other case
-                    // just stops.
+                    // The logic has already applied a fired skill, so its effects are shown even
+                    // though the view has no pumpkin to burst.
+                    if (countData.doEffectParam != null)
+                    {
+                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene
+                            .StartCoroutine(countData.doEffectParam.ExecuteAnim());
+                    }
+
+                    // A found item that lacks pumpkin data but whose snapshot still has round
+                    // above zero becomes a pumpkin from the snapshot; no other case changes the
+                    // view item.
                     if (mItem != null && itemData != null && itemData.round > 0)
                     {
                         var pumpkinData = new Hot_Project.MatchItemData();
@@ -463,6 +455,18 @@
                 mData = mItem?.PumpkinData;
             }
 
+            ReplayCountdown(mItem, countData);
+        }
+
+        /// <summary>
+        /// Replays one entry on a view item that has pumpkin data. The view pumpkin takes the
+        /// logic state first; a Round at or below zero then means the logic expired and reverted
+        /// the cell, so the view shows the burst and reverts too.
+        /// </summary>
+        private void ReplayCountdown(MatchItem mItem, Data countData)
+        {
+            MatchItemDataSnapshot itemData = countData.gridItem.pumkinDataSnapshot;
+            var mData = mItem.PumpkinData;
             if (itemData == null)
             {
                 if (countData.doEffectParam != null)
@@ -472,8 +476,8 @@
                     MatchEffectManager.showPumpkinBoomEffect(mItem);
                 }
 
-                // Unlike the matching branch in ExecuteAnim, this path always reverts the item,
-                // whether or not a skill fired.
+                // An entry without a snapshot has no countdown for the view to keep, so the item
+                // always reverts, whether or not a skill fired.
                 mItem.ChangeBackNormal();
             }
             else
